The tutorial test only ever steps back once, from the watch-files page to the file-protection page. Nothing checks that Back works from the settings page, where Next reads Ready, or that Back can be followed all the way to the welcome page, where it turns into Cancel and closes the form. A regression in the backward path of the pager would go unnoticed. I want a second tutorial case that goes forward to the last page and then steps back to the first, checking each page title and button caption on the way.

The existing tutorial test keeps its walking logic in a local function, Walk, inside TutorialWalksItsFivePagesAndClosesAtEitherEnd. Walk opens the tutorial through _outlook.Ribbon.LinkTutorial_OnAction inside Ui.WhenShown("TutorialBaseForm", ...). For each named button it records the text of lblTitle joined to the button's caption with a "|", then clicks the button. It also stores the form in a captured variable, so the test can assert IsDisposed afterwards. The recorded strings are then compared against the UILabels constants in order.

The one walk that goes backwards clicks btnBack only on the watch-files page, the fourth of five. The second walk clicks btnBack on the welcome page, where its caption is Cancel. So Back is checked at one middle page and at the first page. It is never checked on the settings page, and never on the add-files or file-protection pages. The settings page matters most, because there the Next button changes its caption to Ready and closes the form. A pager that swaps captions on the last page is the kind of code where Back could get wired to the same closing path, or where the caption change could leave Back in the wrong state. Nothing would notice today.

What I want is a new fact that walks forward four times to reach the settings page, then clicks btnBack five times. The first four Back clicks go settings, watch files, file protection, add files, welcome. The fifth click happens on the welcome page, where the caption reads Cancel and the form closes. The recorded sequence should be: welcome with Next, add files with Next, file protection with Next, watch files with Next, settings with Back, watch files with Back, file protection with Back, add files with Back, and finally welcome with Cancel. After that the form should be disposed.

To write a second test cleanly I need Walk outside the first test. Copying the lambda into a second method would duplicate the recording logic, and the two copies could drift apart. So I am turning it into a private instance method, WalkTutorial. It takes the list to record into and the buttons to click, and it returns the form it handled. It cannot be static like Save, because it uses the per-test _outlook field. Returning the form replaces the captured tutorial variable. The callers then write var tutorial = WalkTutorial(...) and assert IsDisposed on the result, which reads more directly than a closure that sets an outer local.

I thought about giving the helper its own list, returned alongside the form, instead of passing one in. But the existing test deliberately gathers both walks into one titles list and compares them in a single Assert.Equal. Passing the list in keeps that exact comparison untouched. The existing expected array, its order and its two IsDisposed assertions stay as they are. Only the walking code moves. The comment about what each step records moves onto the helper's summary, so it still describes the code that does the recording.

Take the new walk as an example. After four btnNext clicks the page is settings, and the helper records UILabels.TutorialSettingsTitle + "|" + UILabels.ButtonBack before clicking Back. If Back on settings wrongly closed the form, the next lookup would happen on a disposed form. The recorded list would then stop short of, or differ from, the nine expected entries, and the equality check would fail with the page where it went wrong. If Back skipped a page, say from settings straight to file protection, the sixth entry would read the file-protection title where the watch-files title is expected.

The existing walk records its usual eight entries exactly as before, from the welcome title with ButtonNext through to the welcome title with ButtonCancel. The only difference is where the code that produces them lives.

One edge case is the caption on the settings page's Back button. I am asserting that it reads UILabels.ButtonBack, like every page except the first. The existing trace confirms ButtonBack on the watch-files page and ButtonCancel only on the welcome page. The settings page probably uses the same non-first-page caption, and if it does not, that is worth knowing. Another edge case is that the final Back on the welcome page must close the form, as the existing second walk already shows. The new test asserts IsDisposed for the same reason, so a walk that ends with the tutorial still open does not pass.

Nothing outside this test class uses these methods, and the other two facts are untouched. The file header says the tutorial's pages are walked with Next and Back. I am extending that sentence to mention both the single step back and the full walk from the last page to the first, so the header still describes what the class covers.

The new test pins down three things: the backward order of all five pages, the Back caption on every page after the first, and that only the welcome page's Back closes the tutorial. Together with the existing forward walk and its Ready check, both directions of the pager and both ways of closing it are now covered.

@@ -2,7 +2,8 @@
  * Drives the add-in's backstage dialogs through their ribbon callbacks: the connection form, the
  * options form and the tutorial. The connection form keeps the stored server, user and password
  * unless a sign-in succeeds. The options form validates the folder name and the valid-until days.
- * The tutorial's pages are walked with Next and Back. Each dialog is handled inside Ui.WhenShown,
+ * The tutorial's pages are walked with Next and Back, once with a single step back and once
+ * from the last page all the way back to the first. Each dialog is handled inside Ui.WhenShown,
  * and the messages the add-in shows are gathered in _server.Messages.Shown and compared in the
  * order they appeared.
  */
@@ -44,6 +45,27 @@
             form.Find<TextBox>("tbUser").Text = user;
             form.Find<TextBox>("tbPassword").Text = password;
             form.Find<Button>("btnSave").PerformClick();
+        }
+
+        /// <summary>
+        /// Opens the tutorial from the ribbon and clicks the given buttons in order. Before each
+        /// click it records the page title and the clicked button's caption into titles, for
+        /// example the welcome title with Next. Returns the tutorial form so that callers can
+        /// check whether it closed.
+        /// </summary>
+        private Form WalkTutorial(List<string> titles, params string[] buttons)
+        {
+            Form tutorial = null;
+            Assert.True(Ui.WhenShown("TutorialBaseForm", form =>
+            {
+                tutorial = form;
+                foreach (var button in buttons)
+                {
+                    titles.Add(form.Find<Label>("lblTitle").Text + "|" + form.Find<Button>(button).Text);
+                    form.Find<Button>(button).PerformClick();
+                }
+            }, () => _outlook.Ribbon.LinkTutorial_OnAction(new RibbonControl("LinkTutorial", null))));
+            return tutorial;
         }
 
         [Fact]
@@ -143,27 +165,14 @@
         public void TutorialWalksItsFivePagesAndClosesAtEitherEnd()
         {
             var titles = new List<string>();
-            Form tutorial = null;
-            void Walk(params string[] buttons) =>
-                Assert.True(Ui.WhenShown("TutorialBaseForm", form =>
-                {
-                    tutorial = form;
-                    foreach (var button in buttons)
-                    {
-                        // Each step records the page title and the clicked button's caption before
-                        // the click, for example the welcome title with Next.
-                        titles.Add(form.Find<Label>("lblTitle").Text + "|" + form.Find<Button>(button).Text);
-                        form.Find<Button>(button).PerformClick();
-                    }
-                }, () => _outlook.Ribbon.LinkTutorial_OnAction(new RibbonControl("LinkTutorial", null))));
 
             // Trace: welcome, add files, file protection, watch files (Back), file protection,
             // watch files, settings. On the settings page the Next button reads Ready and the
             // click closes the form, so the five pages are passed with one step back.
-            Walk("btnNext", "btnNext", "btnNext", "btnBack", "btnNext", "btnNext", "btnNext");
+            var tutorial = WalkTutorial(titles, "btnNext", "btnNext", "btnNext", "btnBack", "btnNext", "btnNext", "btnNext");
             Assert.True(tutorial.IsDisposed);
             // On the first page the Back button reads Cancel, and clicking it closes the tutorial.
-            Walk("btnBack");
+            tutorial = WalkTutorial(titles, "btnBack");
             Assert.True(tutorial.IsDisposed);
 
             var next = "|" + UILabels.ButtonNext;
@@ -175,5 +184,27 @@
                 UILabels.TutorialWelcome + "|" + UILabels.ButtonCancel
             }, titles);
         }
+
+        [Fact]
+        public void TutorialStepsBackFromTheLastPageToTheFirst()
+        {
+            var titles = new List<string>();
+
+            // Forward to the settings page, then Back four times to the welcome page, where Back
+            // reads Cancel and the fifth click closes the tutorial. Back on the settings page
+            // must go to the watch files page and not close the form.
+            var tutorial = WalkTutorial(titles, "btnNext", "btnNext", "btnNext", "btnNext", "btnBack", "btnBack", "btnBack", "btnBack", "btnBack");
+            Assert.True(tutorial.IsDisposed);
+
+            var next = "|" + UILabels.ButtonNext;
+            var back = "|" + UILabels.ButtonBack;
+            Assert.Equal(new[]
+            {
+                UILabels.TutorialWelcome + next, UILabels.TutorialAddFilesTitle + next, UILabels.TutorialFileProtectionTitle + next,
+                UILabels.TutorialWatchFilesTitle + next, UILabels.TutorialSettingsTitle + back, UILabels.TutorialWatchFilesTitle + back,
+                UILabels.TutorialFileProtectionTitle + back, UILabels.TutorialAddFilesTitle + back,
+                UILabels.TutorialWelcome + "|" + UILabels.ButtonCancel
+            }, titles);
+        }
     }
 }
